When the NSRL file sits in an archive as a zip of its own, for example NSRLFile.txt.zip, extraction picks that entry by name and hands back the zip's raw bytes as if they were the hash list. Extraction should carry on into such inner zips and return the real NSRL file. If a plain copy and a zipped copy match the same name, the plain one should be used. Nesting beyond a small limit should be refused with InvalidNsrlFileException, and no intermediate files should stay behind, even on failure. Validation may keep judging by entry names alone.

The matching in FindEntry is a plain substring test: an entry is taken as soon as its FileName contains the searched name. That is lenient about folders and prefixes, which is useful, but it is equally lenient about suffixes. NSRLFile.txt.zip contains NSRLFile.txt, and RDS.db.zip contains .db, so both count as the NSRL file although neither can be read as one.

What happens next is the real problem. The chosen index goes straight to ExtractBatch, the start handler opens TempFile, and the path is returned as a success. Take an archive with 0 readme.txt and 1 NSRLFile.txt.zip. Today FindEntry returns 1, TempFile receives the bytes of the inner zip, starting with the PK signature, and ExtractNistFile returns the path without complaint. Whatever reads the hashes afterwards gets compressed data, and probably fails far away from the cause or finds nothing.

One way out is to tighten the match so that such entries are no longer found. That turns a silent wrong result into the exception about not locating the NSRL file, which is more honest but still leaves the user to unpack the inner zip by hand. Everything needed to do it for them is already here: the code opens an archive from a stream and writes one entry to disk. I prefer to carry on into the inner zip.

I split the work in two. ExtractLevel handles one archive: it opens the stream, finds the entry and decides what that entry is. ExtractEntry writes one entry to a given path. With a plain entry at the outermost level, ExtractLevel writes directly to TempFile and returns, so an ordinary archive takes a single unpack, as it does now. With a zip entry it writes to an intermediate file, opens that file and calls itself with depth + 1.

For the archive above, the new flow finds index 1, sees the .zip ending, writes the inner zip beside TempFile with the suffix .0.zip, opens it and looks again. If the inner zip holds NSRLFile.txt, that entry goes to TempFile, the intermediate file is deleted, and the returned path now leads to the text itself.

I unpack to disk instead of into a MemoryStream. A hash list of this kind can be very large even when compressed, and an archive reader generally wants a seekable stream, which a file provides cheaply. The cost is extra disk space while the inner zip is being read, and that seems the right trade.

The static start handler cannot stay as it is, because it always opens TempFile. A static field for the current target would work, but it adds shared state that changes during recursion. A lambda inside ExtractEntry that captures the target path is simpler, and it can also capture the stream it opens.

That captured stream matters for failures. Today the complete handler disposes the stream only when the result is OK; on any other result it throws and leaves the file open. For an intermediate file this would be worse than untidy, since on Windows deleting it in a finally block would fail while the handle is open and would hide the original exception. ExtractEntry therefore disposes the stream in its own finally, whether the handler throws or ExtractBatch fails some other way. On success the stream is disposed twice, which is harmless for a FileStream. The failure message stays the same.

Recursion needs a limit, because an archive can be built to contain further matching zips for a very long way down. MAX_NESTED_ZIPS is 2: the outer archive may hold a zip, and that zip may hold another. At depth 2 a further zip entry raises InvalidNsrlFileException with a message that names the limit. That is the type already used when the NSRL file cannot be located, so it fits with what callers must expect. An inner zip without any matching entry raises the existing message, since the same lookup runs at every level.

Selection needs a small refinement. Suppose an archive holds 0 NSRLFile.txt.zip and 1 NSRLFile.txt. Today the indexes are tried as 0, 1 and the zip wins. Sorting entries with a .zip ending after the others gives 1, 0, so the plain file is used and no second unpack is needed. The name order still comes first, so NSRLFile.txt.zip beats RDS.db, just as any NSRLFile.txt match does now. Among entries of the same sort the lowest index still wins, so 0 RDS.db and 3 NSRLFile.txt still give 3. The ending is compared without regard to case.

Validate deserves a deliberate decision. It opens the archive and checks that FindEntry gives an index, so it already returns true for NSRLFile.txt.zip. Looking inside would mean unpacking a possibly large file merely to answer yes or no, and the ISO reader also calls the stream overload to decide whether a zip on the disc is the right one. I keep it name-based and say so in its comment. An inner zip with the wrong content therefore passes validation and fails at extraction with a clear exception.

The intermediate files are deleted in a finally block after each level, but a process killed halfway skips that. Since the files are opened with CreateNew, a leftover would block the next extraction. ResetTempFile already clears the old TempFile for this very reason, so it is the natural place to clear the intermediate paths as well. It does so after making sure that TempDir exists, because File.Delete ignores a missing file but not a missing directory. I assume that TempFile lies in TempDir, which is probably so given how the two are used together.

The signatures stay put. The factory still creates the reader for .zip, and the ISO reader still passes a stream and receives a path, so a zip on a disc that itself wraps the NSRL file in another zip gains the same support. File.SetAttributes moves into ExtractEntry, so that it covers the intermediate files too and they cannot resist deletion for being read-only.

Tests should pin down the plain archive, an archive with NSRLFile.txt.zip whose extracted text equals the inner file, and the pair of plain and zipped copies with the zip at the lower index. They should also cover one level too many, which must raise InvalidNsrlFileException, and an inner zip with no matching entry. In each case only TempFile, at most, should be left, with no file carrying a numbered .zip suffix. A corrupt inner zip is worth a case too, because it shows that cleanup does not replace the original exception.

@@ -1,7 +1,8 @@
 /*
  * Extracts the NSRL hash source from an archive, given as a path or a stream, into the shared temp
- * file through SevenZipArchive. FindEntry picks the entry, ExtractBatch streams it out through two
- * static handlers that create and close the temp file, and the path is returned for the hash
+ * file through SevenZipArchive. FindEntry picks the entry and ExtractEntry streams it out; an entry
+ * that is a zip itself goes to an intermediate file and is unpacked in turn, down to a fixed depth.
+ * The intermediate files are deleted again, and the path of the temp file is returned for the hash
  * enumerators. The stream overloads are also used by the ISO reader for a zip nested in the disc.
  */
 using System;
@@ -20,12 +21,18 @@
         /// </summary>
         static readonly string[] NSRL_FILE_ENTRY_NAMES = new[] { "NSRLFile.txt", ".db" };
 
+        /// <summary>
+        /// How many zips may be wrapped around the NSRL file inside the provided archive.
+        /// </summary>
+        const int MAX_NESTED_ZIPS = 2;
+
         internal NistZipFileReader()
         {
         }
 
         /// <summary>
-        /// Extracts the NSRL file from the specified archive stream into a temporary file.
+        /// Extracts the NSRL file from the specified archive stream into a temporary file. An NSRL
+        /// file that is zipped once more inside the archive is unpacked as well.
         /// </summary>
         /// <param name="inputStream">The stream of the archive that holds the NSRL file.</param>
         /// <returns>
@@ -36,7 +43,15 @@
             // The start handler opens the temp file with CreateNew, which fails if the file
             // exists, so the old copy must be deleted first.
             ResetTempFile();
+            ExtractLevel(inputStream, 0);
+            return TempFile;
+        }
 
+        /// <summary>
+        /// Extracts the NSRL entry of one archive, going down into the entry if it is a zip itself.
+        /// </summary>
+        static void ExtractLevel(Stream inputStream, int depth)
+        {
             using var archive = new SevenZipArchive();
             archive.Open(inputStream, "");
             var fileIndex    = FindEntry(archive);
@@ -44,11 +59,44 @@
                 throw new InvalidNsrlFileException(
                     "Could not locate the NSRL file within the provided archive. Did you perhaps select the wrong file?");
 
-            archive.ExtractBatchStart    += Archive_ExtractBatchStart;
+            if (!IsZip(archive.Entries[ fileIndex ].FileName))
+            {
+                ExtractEntry(archive, fileIndex, TempFile);
+                return;
+            }
+
+            if (depth >= MAX_NESTED_ZIPS)
+                throw new InvalidNsrlFileException(
+                    $"The NSRL file is wrapped in more than {MAX_NESTED_ZIPS} nested zip files.");
+
+            var nestedZipFile = GetNestedZipFile(depth);
+            try
+            {
+                ExtractEntry(archive, fileIndex, nestedZipFile);
+                using Stream nestedStream = new FileStream(nestedZipFile, FileMode.Open, FileAccess.Read);
+                ExtractLevel(nestedStream, depth + 1);
+            }
+            finally
+            {
+                File.Delete(nestedZipFile);
+            }
+        }
+
+        static void ExtractEntry(SevenZipArchive archive, int fileIndex, string targetFile)
+        {
+            FileStream output = null;
+            archive.ExtractBatchStart    += (sender, e) => e.OutputStream = output = new FileStream(targetFile, FileMode.CreateNew);
             archive.ExtractBatchComplete += Archive_ExtractBatchComplete;
-            archive.ExtractBatch(new[] { Convert.ToUInt32( fileIndex ) });
-            File.SetAttributes(TempFile, FileAttributes.Normal);
-            return TempFile;
+            try
+            {
+                archive.ExtractBatch(new[] { Convert.ToUInt32( fileIndex ) });
+            }
+            finally
+            {
+                // A failed extraction must not keep the file open, or it could not be deleted.
+                output?.Dispose();
+            }
+            File.SetAttributes(targetFile, FileAttributes.Normal);
         }
 
         public static bool Validate(Stream inputStream)
@@ -56,6 +104,7 @@
             using var archive = new SevenZipArchive();
             archive.Open(inputStream, "");
             var fileIndex = FindEntry(archive);
+            // Only entry names are checked: the content of a nested zip is first seen on extraction.
             // A missing entry throws rather than returning false, so true is the only value this
             // method returns.
             if (fileIndex < 0)
@@ -94,27 +143,34 @@
                 return;
             }
 
-            // Any result other than OK throws with a fixed message.
+            // Any result other than OK throws with a fixed message; ExtractEntry closes the stream.
             throw new Exception($"Extraction failed. Reason: {"Unable to parse NSRLFile file"}");
         }
 
-        static void Archive_ExtractBatchStart(object sender, ExtractArgs e)
+        static bool IsZip(string fileName)
         {
-            e.OutputStream = new FileStream(TempFile, FileMode.CreateNew);
+            return fileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string GetNestedZipFile(int depth)
+        {
+            return $"{TempFile}.{depth}.zip";
         }
 
         static int FindEntry(SevenZipArchive archive)
         {
             var entries = archive.Entries;
 
-            var indexes = archive.Entries .Where(e => ! e.IsDirectory).Select(e => e.Index).OrderBy( e => e ).ToArray();
+            // Zips come last, so that a plain file is preferred to a zipped copy of it.
+            var indexes = archive.Entries .Where(e => ! e.IsDirectory)
+                .OrderBy(e => IsZip(e.FileName)).ThenBy(e => e.Index).Select(e => e.Index).ToArray();
             foreach (var match in NSRL_FILE_ENTRY_NAMES)
             {
                 foreach (var index in indexes)
                 {
                     // Example: entries 0 RDS.db and 3 NSRLFile.txt return 3, because every index
                     // is tried against the first name before the second; among several matches for
-                    // one name the lowest index wins.
+                    // one name a plain file wins over a zip, and then the lowest index wins.
                     if (entries[ index ].FileName.Contains(match)) return index;
                 }
             }
@@ -131,6 +187,11 @@
             {
                 Directory.CreateDirectory(TempDir);
             }
+            // Nested zips are left over only if the process was killed while unpacking them.
+            for (var depth = 0; depth < MAX_NESTED_ZIPS; depth++)
+            {
+                File.Delete(GetNestedZipFile(depth));
+            }
         }
     }
 }
